The pad should belong to the finger that is driving it until that finger lifts, but today another finger can take it away. If a second touch lies inside the pad's radius and comes earlier in the touch list, it becomes the driver while the first finger is still down. The dot and the movement value then jump to the wrong finger. We want the driving finger to keep the pad wherever it moves, whatever other fingers do. Taking an unowned pad, release, dot placement and the values sent for a given position should stay as they are.

The contract of this pad is already written down: the finger that last drove it keeps it, even outside the radius, until it lifts. The loop in Update does not honour that. It walks Input.touches in order and accepts the first touch for which distance is below allowedDistance or lastFingerIndex equals ft.fingerId, then breaks. The two halves of that condition carry equal weight, so whichever qualifying touch comes first in the list wins, and ownership counts for nothing against an earlier touch that happens to be inside the radius.

The damage is not limited to one frame. On acceptance the loop writes the new fingerId into lastFingerIndex, so the intruder becomes the owner. From the next frame on it can even leave the radius and still drive the pad, because the ownership half of the condition now works in its favour. The finger that was steering is still down, yet it is just another touch.

Take a center at (200, 200), an allowedDistance of 100, and finger 1 owning the pad at (250, 200). Finger 0, which has been down elsewhere on the screen, slides to (200, 260), and the list holds finger 0 before finger 1. Today finger 0 is examined first, its distance of 60 is below 100, and it is accepted. The offset becomes (0, 0.6), the dot moves to (200, 260), and lastFingerIndex turns into 0.

The level setup uses a positionMultiplier of 2 and curves that rise from 0 at the center to 1 at either end. If I treat those curves as straight between their keys, the listener receives about (0, 1.2) in that frame. With the owner respected, the offset is (0.5, 0), the dot stays at (250, 200), and the listener receives about (1, 0). A player pushing right suddenly goes up instead, which is a plain control fault and not a matter of taste.

The fault depends on order. If the owner comes first in the list, the loop reaches it, accepts it and breaks before it sees the other touch. That makes the problem intermittent from the player's side. I expect the list to run roughly by finger id, so the likely victim is a thumb that lands on the pad while another finger is already resting elsewhere, but I don't want correct behaviour to rest on any ordering.

The cause is that choosing the touch and acting on it happen in the same pass. When the loop reaches a touch inside the radius it cannot know whether the owner comes later, and it moves the dot and calls the listener right away. So I separate the two: first decide which single touch drives the pad this frame, then do the positioning and notification once for that touch.

The choice goes into a private method, FindPadTouch, which hands back the touch and says whether there is one. It returns the owner as soon as it meets it, regardless of distance. Until then it remembers the first touch inside the radius, and it falls back on that one only when the whole list holds no owner. A single walk over the list is enough, and the result no longer depends on where the owner sits.

A smaller option is to tighten the condition in place so that a touch inside the radius counts only while lastFingerIndex is -1. That stops the theft, but it also changes what happens when the owner lifts while another finger is already on the pad. Today that finger takes over in the first frame without the owner. With the tightened condition that frame would find nothing, release the pad and recenter the dot, and the handover would come one frame later. The fallback in FindPadTouch keeps the immediate handover.

I also consider accepting only touches that have just begun, so that a finger sliding in from elsewhere can never take the pad. That is a different rule: today a sliding finger may take a pad that nobody owns, and some players may rely on it. The task is about keeping the pad once it is owned, so an unowned pad still goes to the first touch whose distance is strictly below allowedDistance. A touch exactly on the rim still does not take it.

The value -1 in lastFingerIndex needs no special treatment. Finger ids are not negative, so the ownership comparison cannot match while the pad is free, and the method goes straight to the radius test. I keep the Input.touchCount check in front of the call, so an idle frame still skips the touch list altogether and falls into the same release branch.

With one chosen touch, the movement flag has no job left. It exists only to tell, after the loop, whether any touch qualified. Both release cases, no touches at all and touches that all fail to qualify, now meet in the one else branch, which sets lastFingerIndex to -1 and recenters the dot just as the two separate copies do today. The second assignment of lastFingerIndex at the end of the old loop body is redundant too, since the same id is stored before the movement is computed.

The movement code itself keeps its arithmetic and only loses two levels of nesting. One thing in it does catch my eye: for downward movement, velocityCurveY is sampled at finalMovement.y on the right side but at -finalMovement.y on the left. With curves that mirror around zero, as in the level setup, the two agree, but a lopsided curve would give different speeds. Changing that would alter the output for some prefabs and has nothing to do with ownership, so I leave all four cases as they stand.

Nothing changes for callers. The level setup assigns public fields and PadCameraController registers itself through NotifyMeEvent, and neither needs to know how the touch is chosen. The listener still gets one call in each frame in which a touch drives the pad, and still none in the release branch. A single finger sees no difference at all: at (350, 200) with the same center and radius, and the anchor offsets of 100 on both axes, the offset of 1.5 is clamped to 1 and the dot sits at (300, 200), before and after.

A test should pin the two-finger case in both list orders, with the owner once inside and once outside the radius, and check both the value sent and the dot position. It should then lift the owner while the second finger stays inside and expect that finger to drive the pad in that same frame. A last case lifts the owner while the other touch is outside the radius and expects the dot back at its local zero and no call to the listener.

@@ -3,7 +3,7 @@
  * listener set by NotifyMeEvent, which must be set before touches arrive; it also moves the
  * joystick dot to match. Awake sizes the pad for the screen width, and Start records anchor
  * positions that Update compares with touch positions in screen pixels. The finger that last drove
- * the pad keeps it, even outside the radius, until it lifts.
+ * the pad keeps it, even outside the radius or with other fingers on the pad, until it lifts.
  */
 using UnityEngine;
 
@@ -29,7 +29,8 @@
 	public float[] scaleFactor;
 
 	/// <summary>
-	/// -1 when no finger owns the pad, otherwise the fingerId that drove it last.
+	/// -1 when no finger owns the pad, otherwise the fingerId that drove it last. No other touch
+	/// can drive the pad while that finger is down.
 	/// </summary>
 	private int lastFingerIndex = -1;
 	private Vector3 currentDestiny;
@@ -48,8 +49,6 @@
 	private Vector2 MaxDistanceToMovePad;
 
 	private Vector2 finalMovement;
-
-	private bool movement;
 
 	private I_VirtualPadListener notifyMe;
 
@@ -85,63 +84,75 @@
 		allowedDistance = Vector2.Distance (rightPosition, centerPosition);
 	}
 	
+	/// <summary>
+	/// Picks the one touch that drives the pad this frame: the owning finger wherever it is or,
+	/// when the pad has no owner or the owner has lifted, the first touch inside the radius.
+	/// Returns false when no touch qualifies.
+	/// </summary>
+	private bool FindPadTouch (out Touch padTouch)
+	{
+		bool found = false;
+		padTouch = default (Touch);
+
+		foreach (Touch ft in Input.touches) {
+			if (ft.fingerId == lastFingerIndex) {
+				// The owner wins even if a touch inside the radius came earlier in the list.
+				padTouch = ft;
+				return true;
+			}
+			if (!found && Vector2.Distance (ft.position, centerPosition) < allowedDistance) {
+				padTouch = ft;
+				found = true;
+			}
+		}
+
+		return found;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 		
-		if (Input.touchCount > 0) {
-			movement = false;
+		Touch ft;
 
-			foreach (Touch ft in Input.touches) {
-				distance = Vector2.Distance (ft.position, centerPosition);
-				if (distance < allowedDistance || lastFingerIndex == ft.fingerId) {
-					lastFingerIndex = ft.fingerId;
+		if (Input.touchCount > 0 && FindPadTouch (out ft)) {
+			lastFingerIndex = ft.fingerId;
+			distance = Vector2.Distance (ft.position, centerPosition);
 					
-					// Offset in pad radii: with radius 100, a touch 50 px right and 150 px up
-					// gives (0.5, 1.5), which the clamp below turns into (0.5, 1).
-					destiny = (ft.position - centerPosition) / allowedDistance;
+			// Offset in pad radii: with radius 100, a touch 50 px right and 150 px up
+			// gives (0.5, 1.5), which the clamp below turns into (0.5, 1).
+			destiny = (ft.position - centerPosition) / allowedDistance;
 					
-					// ================================= MOVEMENT CONTROL ==========================
+			// ================================= MOVEMENT CONTROL ==========================
 					
-					finalMovement = Vector2.Min (destiny, Vector2.one);
-					finalMovement = Vector2.Max (finalMovement, -Vector2.one);
-					if (distance < allowedDistance) {
-						joyDot.transform.position = ft.position;	
-					}
-					else {
-						// Outside the radius the dot sits on the rim, in the clamped direction
-						// stretched by the anchor offsets.
-						joyDot.transform.position = centerPosition + new Vector2 (finalMovement.x * MaxDistanceToMovePad.x, finalMovement.y * MaxDistanceToMovePad.y).normalized * allowedDistance;
+			finalMovement = Vector2.Min (destiny, Vector2.one);
+			finalMovement = Vector2.Max (finalMovement, -Vector2.one);
+			if (distance < allowedDistance) {
+				joyDot.transform.position = ft.position;
+			}
+			else {
+				// Outside the radius the dot sits on the rim, in the clamped direction
+				// stretched by the anchor offsets.
+				joyDot.transform.position = centerPosition + new Vector2 (finalMovement.x * MaxDistanceToMovePad.x, finalMovement.y * MaxDistanceToMovePad.y).normalized * allowedDistance;
+			}
 
-					}
-
-					if (finalMovement.x > 0) {
-						if (finalMovement.y > 0) {
-							notifyMe.NewPadPosition (new Vector2 (velocityCurveX.Evaluate (finalMovement.x), velocityCurveY.Evaluate (finalMovement.y)) * positionMultiplier);
-						} else {
-							notifyMe.NewPadPosition (new Vector2 (velocityCurveX.Evaluate (finalMovement.x), -velocityCurveY.Evaluate (finalMovement.y)) * positionMultiplier);
-						}
-					} else {
-						if (finalMovement.y > 0) {
-							notifyMe.NewPadPosition (new Vector2 (-velocityCurveX.Evaluate (finalMovement.x), velocityCurveY.Evaluate (finalMovement.y)) * positionMultiplier);
-						}
-						else {
-							notifyMe.NewPadPosition (new Vector2 (-velocityCurveX.Evaluate (finalMovement.x), -velocityCurveY.Evaluate (-finalMovement.y)) * positionMultiplier);
-						}
-					}					
-					// -------------------------------DETECT USED FINGER FOR PAD------------------
-					lastFingerIndex = ft.fingerId;
-					movement = true;
-					break;
+			if (finalMovement.x > 0) {
+				if (finalMovement.y > 0) {
+					notifyMe.NewPadPosition (new Vector2 (velocityCurveX.Evaluate (finalMovement.x), velocityCurveY.Evaluate (finalMovement.y)) * positionMultiplier);
+				} else {
+					notifyMe.NewPadPosition (new Vector2 (velocityCurveX.Evaluate (finalMovement.x), -velocityCurveY.Evaluate (finalMovement.y)) * positionMultiplier);
 				}
-			}
-			// If no touch qualified this frame, the pad is released and the dot recenters.
-			if (!movement) {
-				lastFingerIndex = -1;
-				joyDot.transform.localPosition = Vector2.zero;
+			} else {
+				if (finalMovement.y > 0) {
+					notifyMe.NewPadPosition (new Vector2 (-velocityCurveX.Evaluate (finalMovement.x), velocityCurveY.Evaluate (finalMovement.y)) * positionMultiplier);
+				}
+				else {
+					notifyMe.NewPadPosition (new Vector2 (-velocityCurveX.Evaluate (finalMovement.x), -velocityCurveY.Evaluate (-finalMovement.y)) * positionMultiplier);
+				}
 			}
 
 		} else {
+			// If no touch qualified this frame, the pad is released and the dot recenters.
 			lastFingerIndex = -1;
 			joyDot.transform.localPosition = Vector2.zero;
 		}
